An inquiry answered with "no records found" currently counts as a successful confirmation. For some inquiries a missing record means the transaction was never confirmed, so whoever creates the checker should be able to have that answer treated as unsuccessful. Existing users must keep today's result.

The result of an inquiry is decided by looking for a handful of failure texts in the gateway response message: switch timeout, communication error, card still present and busy. Anything else counts as success, and that includes the message held in ElavonFieldValues.NoRecordsFound. The class comment says a "no record" condition is logged, but only for diagnosis, so a caller who gets true cannot tell a confirmed transaction from one the gateway does not know.

I don't want to simply make that message a failure for everyone. When the inquiry follows a reversal, finding no record may well be the desired outcome, and the current behaviour probably relies on that. So it has to be a choice, off by default. I put it on the constructor as an optional argument because the signature of IsInquirySuccessful is probably fixed by the interface the class implements. ElavonNetworkClient builds the checker with only a logger, so that call still compiles and gets the same answers.

The failure texts are already a list, so the natural way is to name that list and add the no-record text to it when the option is on. The match then follows the same case-sensitive substring rule as the other entries, which means a message with extra text around the no-record wording is rejected too. The class comment says the answer rests on the message text alone; that stops being the whole story, so it needs to mention the option.

Take a response whose message is exactly ElavonFieldValues.NoRecordsFound. Today nothing in the list matches and the result is true. Afterwards it is still true by default, and false when the checker is created with treatNoRecordAsFailure set to true. A message equal to GatewayResponseMessage_CardStillPresent gives false today and under either setting. Tests should pin the no-record message under both settings, plus one ordinary message outside the list that still succeeds with the option on.

@@ -2,7 +2,8 @@
  * Decides whether a follow-up inquiry confirmed an Elavon transaction by picking the most recent
  * matching response and checking its gateway response message. IsInquirySuccessful wraps that
  * response in an Inquiry and logs "no record" and "host down" conditions through the injected
- * logger. Those logs are only for diagnosis; the answer rests on the message text alone.
+ * logger. Those logs are only for diagnosis; the answer rests on the message text and on whether
+ * the checker was created to treat a "no record" message as a failure.
  */
 using Syrator.Hardware.PaymentDevice.Elavon.RequestResponse;
 using System;
@@ -14,10 +15,14 @@
     internal class ElavonInquiryChecker : IElavonInquiryChecker
     {
         private readonly IElavonLogger _elavonLogger;
+        private readonly bool _treatNoRecordAsFailure;
 
-        public ElavonInquiryChecker(IElavonLogger elavonLogger)
+        // By default a "no record" message counts as a successful inquiry. Pass true for
+        // treatNoRecordAsFailure when a missing record means the transaction is not confirmed.
+        public ElavonInquiryChecker(IElavonLogger elavonLogger, bool treatNoRecordAsFailure = false)
         {
             _elavonLogger = elavonLogger;
+            _treatNoRecordAsFailure = treatNoRecordAsFailure;
         }
 
         private bool HostDownResponse(Inquiry inquiry)
@@ -80,13 +85,20 @@
                 return false;
             }
 
-            var result = !new List<string>
+            var failureMessages = new List<string>
             {
                 ElavonFieldValues.GatewayResponseMessage_SlrSwitchTimeout,
                 ElavonFieldValues.GatewayResponseMessage_SlrCommunicationError,
                 ElavonFieldValues.GatewayResponseMessage_CardStillPresent,
                 ElavonFieldValues.GatewayResponseMessage_SlrBusy
-            }.Any(i => responseValue.Contains(i));
+            };
+
+            if (_treatNoRecordAsFailure)
+            {
+                failureMessages.Add(ElavonFieldValues.NoRecordsFound);
+            }
+
+            var result = !failureMessages.Any(i => responseValue.Contains(i));
 
             return result;
         }
